The echo client class says several simple things twice. The calling AE title lives in a private field and again in a property that only hands it back, the server's title, host and port each take a seven-line block to forward one value, and the run method turns the library status into a result and then tests that result again to decide whether to copy the error text. Please tidy this so each fact and decision is stated once and the real work stands out. Public names, types, results and error text must stay exactly as they are.

The class does very little: it holds a server and a calling AE title, runs the library's echo client against them, and reports a result. Most of the lines I am looking at are not that work, though. Four read-only properties are written as full getter blocks of seven lines each, and the two fields they read from sit in the middle of them, after CallingAETitle and before CalledAETitle. Someone reading from the top has to get through all of this before learning that three of the properties merely forward to ServerInfo.

The calling title is the plainest duplication. The constructor stores its argument in callingAE, and CallingAETitle returns that field and does nothing else. A get-only auto-property says the same thing in one line, with the compiler supplying the storage, and the constructor can assign it directly. The public name and the string type remain, there is still no setter, and a caller that passes "VIEWER" as the calling title reads "VIEWER" back both before and after.

CalledAETitle, Host and Port are a different case, because they own no data. One tempting simplification is to make them get-only auto-properties as well, filled in the constructor, and to drop the server field. I am not doing that. Today each read goes to the ServerInfo object at the moment of reading, so if that object can be changed after construction, the echo uses the changed values. Whether ServerInfo is mutable still has to be checked, but I don't need the answer if I keep the reads live. Expression-bodied properties do that: Port => this.server.Port gives 104 for a server whose port is 104, and follows the object if the port later becomes 11112, just as the present getter does.

The field can then become readonly, since the constructor is the only place that needs to set it. That records what is already intended and costs callers nothing because the field is private. I also settle on this.server in all three forwards, where the present getters use this.server in one and bare server in the other two. It makes no difference to behaviour, but three neighbouring lines of the same kind ought to look the same.

None of this needs a newer language level. The file already has a using static directive, which arrived with C# 6, and the same version brought get-only auto-properties and expression-bodied members. GetCancellationToken is a one-statement override that returns cancelToken, so it gets the same short form. It still returns the same source object on every call, so whatever the base class does with it is unaffected, and Cancel right below keeps its own body.

The more interesting part is Exec. After client.Run(true) it compares client.Status with the library's Success state and picks RunResult.Success or RunResult.Fail through a conditional expression. Then it reads this.Result back and compares it with RunResult.Success to decide whether to copy client.ErrorString. That is one decision made twice, the second time by way of a property inherited from Runable. A reader has to confirm that the second test can only mirror the first, which depends on Result giving back what was just stored.

I want a single if and else on the client status. The success branch sets Result to RunResult.Success; the other sets it to RunResult.Fail and copies the error text. Take a run that ends with a status other than Success and an error text of "association rejected": the present lines store Fail, read it back, find it is not Success and copy the text, while the new lines store Fail and copy the text in the same branch. With a Success status, both versions store Success and leave ErrorString alone.

Two details in that method are worth preserving on purpose. Result is assigned before ErrorString today, and I keep that order in the failing branch, because the setter of Result may notify listeners and I don't want to alter what they see at that moment. I also don't want to shorten things further by copying client.ErrorString unconditionally. It would save a branch, but after a successful echo ErrorString would then hold whatever the library client reports, perhaps an empty string, where today it is never assigned.

The remaining noise in Exec is the library type. Its simple name is CEchoClient, the same as this class, so inside the class the short name means our own type and the full namespace has to be written out, currently twice in one declaration. A plain using for the library namespace would not cure that, because the enclosing namespace's own type wins. An alias does, and a distinct name such as ScuEchoClient also makes it obvious which client is being run. The status constant appears only once, so I leave it fully qualified.

I am leaving the IsRunning handling alone. It is set to true before the client is built and to false at the end, and an exception in between would skip the reset. Changing that would be a change in behaviour rather than a tidy-up, and it probably depends on how the base class deals with exceptions, so it doesn't belong here.

For tests, the forwarding is easy to pin down without a network: construct the client with a known ServerInfo and calling title, then check all four properties, including after altering the server's port if ServerInfo allows it. The outcome mapping needs an echo partner, since Exec builds the library client itself. One reachable peer should give RunResult.Success with ErrorString still unset, and one unreachable peer should give RunResult.Fail with the library's text in ErrorString. Those two cases cover both branches of the new decision.

@@ -11,43 +11,18 @@
 using Sycorax.Common;
 using Sycorax.Threads;
 using Sycorax.ViewModel;
+using ScuEchoClient = Themisto.Network.SCU.CEchoClient;
 
 namespace Sycorax.DICOM
 {
     public class CEchoClient : Runable
     {
-        public string CallingAETitle
-        {
-            get
-            {
-                return this.callingAE;
-            }
-        }
+        private readonly ServerInfo server;
 
-        private ServerInfo server;
-        private string callingAE;
-
-        public string CalledAETitle
-        {
-            get
-            {
-                return this.server.AETitle;
-            }
-        }
-        public string Host
-        {
-            get
-            {
-                return server.Host;
-            }
-        }
-        public int Port
-        {
-            get
-            {
-                return server.Port;
-            }
-        }
+        public string CallingAETitle { get; }
+        public string CalledAETitle => this.server.AETitle;
+        public string Host => this.server.Host;
+        public int Port => this.server.Port;
 
         public string ErrorString { get; private set; }
 
@@ -55,17 +30,14 @@
 
         public CEchoClient(ServerInfo server, string callingAE) : base()
         {
-            this.callingAE = callingAE;
+            this.CallingAETitle = callingAE;
             this.server = server;
             // The echo can't be stopped, so cancelling is disabled and Cancel throws.
             this.EnableCancel = false;
             this.StatusString = LocalResource.Resource.Connecting;
             this.Result = RunResult.None;
         }
-        protected override CancellationTokenSource GetCancellationToken()
-        {
-            return this.cancelToken;
-        }
+        protected override CancellationTokenSource GetCancellationToken() => this.cancelToken;
 
         public override void Cancel()
         {
@@ -75,12 +47,16 @@
         protected override void Exec()
         {
             this.IsRunning = true;
-            Themisto.Network.SCU.CEchoClient client = new Themisto.Network.SCU.CEchoClient(this.Host, this.Port, this.CallingAETitle, this.CalledAETitle);
+            ScuEchoClient client = new ScuEchoClient(this.Host, this.Port, this.CallingAETitle, this.CalledAETitle);
             client.Run(true);
-            // Any client status other than Success counts as Fail.
-            Result = client.Status == Themisto.Network.SCU.SCU.State.Success ? RunResult.Success : RunResult.Fail;
-            if (this.Result != RunResult.Success)
+            if (client.Status == Themisto.Network.SCU.SCU.State.Success)
             {
+                this.Result = RunResult.Success;
+            }
+            else
+            {
+                // Any client status other than Success counts as Fail.
+                this.Result = RunResult.Fail;
                 this.ErrorString = client.ErrorString;
             }
             this.IsRunning = false;
